The ASCII85 decoder does not read the end of its input properly. A last group of two to four characters is either dropped or turned into four bytes that include the "~>" marker or filler as digits, so decoded fonts and functions can lose their tail or gain junk. Decoding should stop at the first '~', and a short last group should give one byte fewer than its characters. Spaces, tabs, NULs and any other byte outside the alphabet, including a 'z' inside a group, should no longer take a digit's place. Well-formed full groups must decode as before.

The decoder only understands data that comes in complete groups of five. A group starts only when this.length - position > 4 holds, and it then always runs through five slots and writes four bytes. ASCII85 text is rarely that tidy: unless the source length is a multiple of four, the last group has two, three or four characters, and the text normally closes with "~>". Neither of these is handled as what it is.

A small failing input is "!<~>", which encodes the single byte 1. Its length is 4, so the test at position 0 is 4 > 4, which is false, and the same test fails at every later position. The result is an empty array. The last byte is lost silently, with nothing to tell the caller that the data was cut.

With one NUL after the marker, the same text goes wrong in another way. The length is now 5, so a group does start. '<' adds 27 * 614125, '~' is explicitly let through and adds 93 * 7225, '>' adds 29 * 85, and the NUL takes the fifth slot without adding anything. The sum is 17255765, which splits into 1, 7, 77, 85. The first byte is right and the other three come from the marker. This input is realistic: the embedded font code passes stream.GetBuffer(), and if that stream is a memory stream, its buffer can be longer than the content and end in zero bytes.

The slot counting has a related flaw. Only CR and LF are skipped inside a group. A space fails the range check but still uses up one of the five values of k, so every digit behind it gets too small a weight or falls out of the group. "!! !!#" should give 0, 0, 0, 2, but the space takes the third slot, the '#' is left over, and the output is 0, 0, 0, 0.

All of this has one cause: the loop counts positions where it should count digits. So I want digitCount to drive the group. It goes up only when a byte from '!' to 'u' is read, it picks the weight, and the loop ends when it reaches five or the data runs out. Anything else is stepped over. That makes the special handling of CR and LF unnecessary in both places, because a line break between groups matches neither the 'z' branch nor the digit branch and the outer loop simply moves on.

For the marker, the first pass is the natural place. It already visits each byte to count 'z' and line feeds, so it can set this.length to the index of the first '~'. The loop condition then ends that pass, and the second pass never sees the marker or whatever follows it. I considered testing for '~' in the second pass instead, but it would have to be checked both between groups and inside one, and each check would need its own way out. Shortening the length once covers both.

A short group also needs padding, and the padding value matters. Filling the missing digits with zero looks simplest, but the encoder has cut off low digits, so the number would come out too small. For "!<" zero padding gives 16581375, which is below 16777216, so the first byte would be 0 rather than 1. Filling with the highest digit, 84, gives 17195499, whose top byte is 1. Two characters carry one byte, three carry two and four carry three, so the write loop stops at digitCount - 1. A full group has five digits, gets no padding and still writes four bytes.

A single leftover digit cannot hold a whole byte. With the same bound it writes nothing, which seems the right leniency for a decoder that already ignores unexpected bytes without throwing. A short group writes fewer bytes than the characters it reads, so it should not ask for more room than the first pass provides.

Two malformed cases change as well. A 'z' in the middle of a group uses up a slot today and will now be skipped like any other stray byte. A text that opens with "<~" has those two characters read as digits today, which shifts every group after them; it will now end at that '~' and give an empty array. Neither result was usable before, and I would rather not add support for an opening marker as a side effect of this work.

Callers can keep calling Decode as they do. What they may notice is the length of the result: a font or function whose text ended in a short group will now be complete, and bytes made from the marker or from trailing filler will disappear. If some caller trims such extra bytes by itself, that should be checked, though trimming to a known length would probably still work.

Tests should pin down "!<~>" giving the single byte 1, with and without trailing NULs, and "!<" giving the same with no marker at all. "!!!!#" must still give 0, 0, 0, 2, also when a space, tab or line break sits inside it, and "z~>" must give four zeros. I would add short groups of three and four characters to fix the byte count, and a lone "!" that gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Decodes ASCII85 text into bytes. A first pass counts 'z' bytes and line feeds to size the output
- * buffer. A second pass skips CR and LF, writes four zero bytes for each 'z', and turns each
- * five-character group into a base-85 number split into four big-endian bytes. The buffer is then
- * trimmed to the bytes actually written.
+ * buffer and stops at the '~' of the end marker. A second pass writes four zero bytes for each 'z'
+ * and turns each five-character group into a base-85 number split into four big-endian bytes. A
+ * last group of two to four characters gives one byte less than it has characters. Bytes outside
+ * the alphabet are skipped. The buffer is then trimmed to the bytes actually written.
  */
 using System;
 
@@ -24,6 +25,12 @@
 			{
 				this.lineBreakCount++;
 			}
+			else if (a[i] == 126)
+			{
+				// '~' opens the end marker "~>". Cutting the length here ends this loop and keeps
+				// the marker and everything after it out of the second pass.
+				this.length = i;
+			}
 		}
 		// Each 'z' grows from one byte to four, which adds three per 'z'. For example, 10 input
 		// bytes with one line feed and one 'z' give 10 - 1 + 1 + 3 = 13 slots.
@@ -32,18 +39,6 @@
 		{
 			long group = 0L;
 			int current = (int)a[position];
-			while (current == 10 || current == 13)
-			{
-				position++;
-				if (position == this.length)
-				{
-					current = 0;
-				}
-				else
-				{
-					current = (int)a[position];
-				}
-			}
 			if (current == 122)
 			{
 				for (int j = 0; j < 4; j++)
@@ -52,35 +47,30 @@
 					this.outputIndex++;
 				}
 			}
-			else if (this.length - position > 4 && current > 32 && current < 118)
+			else if (current > 32 && current < 118)
 			{
-				for (int k = 0; k < 5; k++)
+				int digitCount = 0;
+				while (digitCount < 5 && position < this.length)
 				{
-					if (position < a.Length)
-					{
-						current = (int)a[position];
-					}
-					while (current == 10 || current == 13)
-					{
-						position++;
-						if (position == this.length)
-						{
-							current = 0;
-						}
-						else
-						{
-							current = (int)a[position];
-						}
-					}
+					current = (int)a[position];
 					position++;
-					if ((current > 32 && current < 118) || current == 126)
+					// Bytes outside '!' to 'u', such as white space, do not take a digit's place.
+					if (current > 32 && current < 118)
 					{
 						// The weights are the powers of 85, from the fourth down to the zeroth.
 						// For example, the group "!!!!#" adds only (35 - 33) * 1 = 2.
-						group += (long)(current - 33) * this.multipliers[k];
+						group += (long)(current - 33) * this.multipliers[digitCount];
+						digitCount++;
 					}
 				}
-				for (int l = 0; l < 4; l++)
+				// A short last group is filled up with the highest digit. For example, "!<" is read
+				// as "!<uuu", whose value 17195499 has 1 as its top byte.
+				for (int k = digitCount; k < 5; k++)
+				{
+					group += PaddingDigit * this.multipliers[k];
+				}
+				// A group carries one byte less than it has digits: four for a full group.
+				for (int l = 0; l < digitCount - 1; l++)
 				{
 					// The divisors are 2^24, 2^16, 2^8 and 1, and the byte cast keeps the low 8
 					// bits. For example, a group value of 258 gives 0, 0, 1, 2.
@@ -109,4 +99,7 @@
 	private int length;
 
 	private int outputIndex;
+
+	// The value of 'u', the highest base-85 digit.
+	private const long PaddingDigit = 84L;
 }
